The single-instance check in the application startup can crash instead of deciding cleanly. If the named mutex cannot be created, startup goes on to use it anyway. If the previous owner ended without releasing it, the wait throws instead of granting ownership. A clean exit also never gives the mutex back. Startup should always end in either "run" or "already running", and exit should release what was taken.

Right now `Duplicate_execution` creates the mutex inside a try. If the constructor throws, the catch shows the message and calls `Shutdown()`, but control then falls through to `mutex.WaitOne(0, false)`. Since `mutex` is still null at that point, the call throws a NullReferenceException. That happens in the `App` constructor, before `DispatcherUnhandledException` is hooked, so nothing catches it. For example, if creation fails with an access error, the user gets the message box and then an unhandled crash, not a quiet shutdown.

The second gap is the abandoned case. The process that owned the mutex can end while still holding it. The handler's own `Environment.Exit(1)` path does exactly that. If another process still has a handle open at that moment, such as a second copy sitting on the "already running" message box, the mutex survives in an abandoned state. The next `WaitOne` then throws `AbandonedMutexException` rather than returning true. That exception also escapes the constructor unhandled. The wait has in fact given this process ownership, so the correct reading is "we own it now". Today the result is a crash, though this instance is the one that should run.

I want one boolean, `ownsMutex`, to be the single source of truth for ownership. I set it from the result of `WaitOne`, set it to true in a catch for `AbandonedMutexException`, and branch on it exactly as the old `if` did. The creation catch gets a `return`, so it ends the same way as the "already running" branch. I considered moving the whole wait inside the existing try/catch. I rejected that because a generic `Exception` catch would turn an abandoned mutex into a shutdown, which is the wrong answer.

Having that flag also makes the release on exit safe. I add an `OnExit` override that calls `base.OnExit(e)` first, so any Exit handlers still run. It then calls `ReleaseMutex()` only when `ownsMutex` is true and clears the flag afterwards. `ReleaseMutex` must run on the owning thread, otherwise it throws. The wait happens in the constructor on the thread that later runs the dispatcher, so `OnExit` should be on that same thread. Instances that only saw "already running" never owned the mutex, and releasing it there would throw, which is why the flag is needed. The `Environment.Exit(1)` path skips `OnExit`; the OS abandons the mutex there, and the new catch covers that for the next launch.

Nothing else changes. The message texts, the `InitializeComponent()` call for the owner and the `Shutdown()` calls stay as they are, and the mutex name is still the process name. A test should pin down three cases. First, a held mutex still yields the "already running" path. Second, an abandoned mutex, simulated by a thread that takes it and exits without releasing, lets the next instance initialise. Third, after a normal exit, another `Mutex` with the same name can be acquired with a zero timeout.

@@ -22,6 +22,11 @@
         /// constructor returns.
         /// </summary>
         private System.Threading.Mutex mutex = null;
+
+        /// <summary>
+        /// True while this process owns the mutex; only then is it released on exit.
+        /// </summary>
+        private bool ownsMutex = false;
 
         [STAThread]
         public static void Main()
@@ -85,11 +90,21 @@
             {
                 MessageBox.Show(ex.Message);
                 System.Windows.Application.Current.Shutdown();
-
+                return;
             }
             // A zero timeout tests the mutex without blocking: true if this process now owns it,
             // false at once if another instance holds it.
-            if (mutex.WaitOne(0, false))
+            try
+            {
+                ownsMutex = mutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; the wait still hands
+                // ownership to this process.
+                ownsMutex = true;
+            }
+            if (ownsMutex)
             {
                 InitializeComponent();
             }
@@ -100,6 +115,18 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            // Runs on the thread that acquired the mutex, so it can be released here.
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+        }
+
 
     }
 }
